The cycle parameters hold a frequency and a cycle count, but nothing says how long the configured run should take. Anyone planning a test or showing progress has to work it out and must remember that a negative frequency is accepted and a cycle count of zero has no fixed end. The parameters should offer a nominal run time in seconds that covers both cases, leaving saved presets and existing settings untouched.

The parameter object stores what is needed for a rough run time but never derives it. The comment in the Frequency setter even guesses that zero is refused because a period is derived from the frequency, yet the setter only checks the value and stores it. Any code that wants a duration has to divide for itself, and there are two traps in doing so. The check compares Math.Abs(value) with double.Epsilon, so only zero is refused and a negative frequency goes through. A cycle count of zero also has a special meaning: one of the machine drivers turns it into int.MaxValue, which amounts to running until stopped.

I want the calculation here, next to the values it depends on, as GetNominalDurationSeconds. It returns a nullable double: null when CycleCount is zero, otherwise the count divided by the magnitude of the frequency. Null is better than zero or a huge number, because zero reads as finished and a huge number would be displayed as a real estimate. I prefer a method to a property because this class is shown in a property grid and its members carry DataMember and localized names. A method stays out of the grid and out of the stored data, and it needs no new resource texts. It also avoids relying on how the base class compares or clones properties, which I would otherwise have to check.

With CycleCount 10 and Frequency 0.5, the present class offers only those two numbers; the new method gives 20 seconds. With Frequency -0.5 the setter still accepts the value, and a naive division by a caller would give -20, whereas the method gives 20. With CycleCount 0 a naive division gives 0, while the method gives null. This assumes the frequency is in cycles per second, which is probably what the drivers expect.

The result is deliberately nominal. HaltAtPlusAmplitude and HaltAtMinusAmplitude probably add time, but their meaning seems to depend on the wave form, so adding them blindly could be wrong. A frequency sweep changes the pace, and moving to the start position takes time as well. The remarks on the method say that these are left out, so nobody takes the figure for an exact end time. The other driver passes twice the cycle count, so zero stays zero there; whether that controller also treats it as endless still has to be checked.

The setter keeps its condition and its exception; only its comment changes, since the guess about a period can now name the actual division. While _isDeserializing is true a zero can still get in, so the method should not be called in the middle of loading. A test should pin down a positive and a negative frequency giving the same duration, a zero count giving null, and a zero frequency still throwing ArgumentException.

@@ -121,8 +121,8 @@
 
             set
             {
-                // Zero is rejected, presumably because a period is derived from the frequency;
-                // negative values still pass the check.
+                // Zero is rejected: it has no period, and GetNominalDurationSeconds divides by the
+                // frequency. Negative values still pass the check and count there by magnitude.
                 if (Math.Abs(value) < double.Epsilon && !_isDeserializing)
                 {
                     throw new ArgumentException("Frequency must be non-zero.");
@@ -230,6 +230,34 @@
 
         #endregion //data members
 
+        #region derived values
+
+        /// <summary>
+        /// Gets the nominal duration of the whole cycle run in seconds, e.g. for planning a test
+        /// or showing its progress.
+        /// </summary>
+        /// <remarks>
+        /// Only the cycle count and the frequency are taken into account. Moving to the start
+        /// position, halts at the amplitudes and sweeps are left out, so a real run can take a
+        /// different time.
+        /// </remarks>
+        /// <returns>
+        /// Duration in seconds, or null if the cycle count is zero and the run has no fixed end.
+        /// </returns>
+        public double? GetNominalDurationSeconds()
+        {
+            // Zero cycles stand for a run that goes on until it is stopped.
+            if (CycleCount == 0)
+            {
+                return null;
+            }
+
+            // The frequency may be negative, a duration may not.
+            return CycleCount / Math.Abs(Frequency);
+        }
+
+        #endregion //derived values
+
         #region overrides and event callbacks
 
         [OnDeserializing]
